An item relation holds the note's surcharge, expense, freight, insurance and discount separately, but nothing says what they amount to together. Anyone who needs that figure has to add five nullable amounts by hand, and one empty amount turns a plain sum into nothing.

The entity should offer two read-only, bindable figures: `ValorTotalEncargosNf`, the four charges before discount, and `ValorLiquidoEncargosNf`, the same after discount. Empty amounts count as zero, but a figure with no amount behind it stays empty. Bound screens must follow every change to an amount. Serialized data, the published model and automatically generated fields must stay as they are.

The entity carries five note amounts: ValorAcrescimoNf, ValorDescontoNf, ValorDespesa, ValorFrete and ValorSeguro. Each setter validates the incoming value, raises the changing notification, assigns the backing field and raises the changed notification. Each one announces only its own name, and no member relates the five to each other. The obvious question about a note, how much the extras add up to, has no answer on the entity itself.

The cost of leaving that to consumers is a small trap. The amounts are nullable decimals, and lifted addition in C# gives null as soon as one operand is null. Take an expense of 10.00, freight of 120.50, insurance of 15.25, a discount of 20.00 and no surcharge. A consumer who writes the plain sum of the charges gets null, although three of them are filled. The alternative, replacing every null by zero, avoids that but then reports 0 for a relation on which nobody has entered anything.

I want both cases to come out right, so the rule is that empty amounts are skipped and the result is null only when every contributing amount is null. For the values above, the total of charges becomes 145.75 and the net figure becomes 125.75. With all five amounts empty, both are null, which keeps "nothing informed" distinct from "informed as zero".

Two figures are worth having rather than one. The total before discount answers what the charges are, and the net answers what remains to be added to the goods. Offering only the net would force anyone who wants the former to add the discount back, with the same null problem again. ValorTotalEncargosNf therefore covers surcharge, expense, freight and insurance, and ValorLiquidoEncargosNf covers those four and the negated discount.

A single private helper holds the null rule, so the two properties cannot drift apart. It takes the amounts as an array, returns null when none has a value and otherwise uses the standard Sum over nullable decimals, which ignores nulls. The discount goes in through lifted negation: a null discount stays null and is skipped, while 20.00 enters as -20.00. System.Linq is already in use here, since the metadata method filters its list with it, so nothing has to be imported.

I compute on read instead of keeping two more backing fields. A stored total would have to be recalculated in five places, and one forgotten place would leave a wrong figure behind. With a getter over the existing fields, the value is right whenever it is read, even if a field is filled by some other route. The work is at most two passes over at most five decimals, so there is no reason to store the result.

Computation alone is not enough for a bound screen, because a binding rereads a property only when it is told to. Today, assigning ValorFrete raises notifications for ValorFrete and nothing else, so a label bound to a total would keep its old text. Each amount setter therefore has to announce the figures that depend on it. The four charges affect both figures; the discount affects only the net, and its setter announces only that one.

The order of the calls matters. The current setters raise changing before the assignment and changed after it, so a handler can read the old value first and the new one later. I keep the totals on the same sides of the assignment. If freight goes from 120.50 to 100.50 in the example, a handler that reads ValorLiquidoEncargosNf during any of the changing calls gets 125.75, and during any of the changed calls gets 105.75. The amount's own notification stays first in each group, so existing handlers see the same relative order. ValidateProperty still runs ahead of all of them, so a rejected value announces nothing.

There is one slight excess in this. Typing 0 over an empty surcharge while other charges are filled leaves both figures where they were, yet they are announced. Suppressing that would mean computing each total before and after in every setter, which is more code than a redundant reread deserves. A handler that compares values will simply find no difference.

The new members must not leak into data that leaves the process. The type is registered as an OData entity set and is also used as a report data source, so an extra public property could widen a published model. I mark both with NotMapped, IgnoreDataMember and XmlIgnore, which says the same thing to the model conventions, the data contract serializer and the XML serializer. They have no setter, so a client cannot send them either.

I also leave out the FunctionalPoint and BeltaroPublicationFieldAttribute tags. Those carry key paths to a column, as the comment at the top explains, and a computed figure has no column to name. An invented path would be worse than none, because whatever reads those tags would probably try to query it. For presentation I rely on the standard DisplayFormat with N2, in line with the N2 display the amounts already use.

Automatic field generation is set to false. The five amounts have it set to true, and a total with the same setting could show up unasked on every generated form. That choice makes the remark beside UfPlacaVeiculo untrue, since it says all the monetary properties below it are generated, so I narrow it to the five editable ones. The comment on ValorSeguro calls it the last monetary field, and that becomes the last stored one. The comment at the top needs a sentence on the two totals and how they are announced.

Negative results are allowed on purpose. If only a discount of 50.00 is filled, the total of charges is null because none of its amounts exists, and the net is -50.00. Clamping at zero would hide a real reduction. One point still has to be checked: the base notification methods receive names of members that are not serialized, and I expect them to pass such names on like any other, but that is an inference from how they are called here.

Tests should pin the null rule first: all empty gives null for both, a single filled charge gives that charge, and the mixed example gives 145.75 and 125.75. Next come the notifications: assigning freight announces both figures before and after the assignment, while assigning the discount announces the net and never the total. A handler should read the old figure in the first phase and the new one in the second. A last check should serialize a filled relation and confirm that neither name appears in the output.

@@ -2,6 +2,8 @@
  * Declares bindable entity properties for a romaneio item relation. Each property carries carrier
  * details (trade name, number, legal name, RNTC, state) or note-level values (surcharge, discount,
  * expense, freight, insurance), tagged with key paths that run through STK_ROMANEIO_NF_LISTA.
+ * Two read-only totals are computed from those amounts. They have no key path and no setter; the
+ * amount setters announce them together with the amount itself.
  * Every setter follows the same sequence: compare, validate, raise changing, assign, raise
  * changed, so handlers see the old value first and the new one after. CreateMetaDataMaps extends
  * the base metadata list with column mappings for STK_ROMANEIO_ITEM_RELACAO.
@@ -185,7 +187,7 @@
         /// <summary>
         /// State of the vehicle plate, capped at 2 characters. Its paths stop at
         /// STK_ROMANEIO_NF_LISTA with no carrier join. It is the first property in this file with
-        /// AutoGenerateField = true, as are all the monetary properties below.
+        /// AutoGenerateField = true, as are the five editable monetary properties below.
         /// </summary>
         [DataMember(Name = "UfPlacaVeiculo", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -236,11 +238,18 @@
                 {
                     ValidateProperty("ValorAcrescimoNf", value);
 
+                    // Both totals depend on this amount. They are announced on the same side of
+                    // the assignment as the amount, so handlers read the old totals here and the
+                    // new ones below.
                     RaiseDataMemberChanging("ValorAcrescimoNf");
+                    RaiseDataMemberChanging("ValorTotalEncargosNf");
+                    RaiseDataMemberChanging("ValorLiquidoEncargosNf");
 
                     _ValorAcrescimoNf = value;
 
                     RaiseDataMemberChanged("ValorAcrescimoNf");
+                    RaiseDataMemberChanged("ValorTotalEncargosNf");
+                    RaiseDataMemberChanged("ValorLiquidoEncargosNf");
                 }
             }
         }
@@ -265,11 +274,15 @@
                 {
                     ValidateProperty("ValorDescontoNf", value);
 
+                    // The discount enters only the net total; ValorTotalEncargosNf is taken
+                    // before discount and is not announced here.
                     RaiseDataMemberChanging("ValorDescontoNf");
+                    RaiseDataMemberChanging("ValorLiquidoEncargosNf");
 
                     _ValorDescontoNf = value;
 
                     RaiseDataMemberChanged("ValorDescontoNf");
+                    RaiseDataMemberChanged("ValorLiquidoEncargosNf");
                 }
             }
         }
@@ -293,11 +306,16 @@
                 {
                     ValidateProperty("ValorDespesa", value);
 
+                    // The expense is part of both totals.
                     RaiseDataMemberChanging("ValorDespesa");
+                    RaiseDataMemberChanging("ValorTotalEncargosNf");
+                    RaiseDataMemberChanging("ValorLiquidoEncargosNf");
 
                     _ValorDespesa = value;
 
                     RaiseDataMemberChanged("ValorDespesa");
+                    RaiseDataMemberChanged("ValorTotalEncargosNf");
+                    RaiseDataMemberChanged("ValorLiquidoEncargosNf");
                 }
             }
         }
@@ -323,17 +341,22 @@
                 {
                     ValidateProperty("ValorFrete", value);
 
+                    // The freight is part of both totals.
                     RaiseDataMemberChanging("ValorFrete");
+                    RaiseDataMemberChanging("ValorTotalEncargosNf");
+                    RaiseDataMemberChanging("ValorLiquidoEncargosNf");
 
                     _ValorFrete = value;
 
                     RaiseDataMemberChanged("ValorFrete");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Insurance value, the last monetary field, mapped to STK_ROMANEIO_NF_LISTA.VALOR_SEGURO
+                    RaiseDataMemberChanged("ValorTotalEncargosNf");
+                    RaiseDataMemberChanged("ValorLiquidoEncargosNf");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insurance value, the last stored monetary field, mapped to STK_ROMANEIO_NF_LISTA.VALOR_SEGURO
         /// with the same 15:2 precision and N2 display.
         /// </summary>
         [DataMember(Name = "ValorSeguro", EmitDefaultValue = true)]
@@ -351,13 +374,85 @@
                 {
                     ValidateProperty("ValorSeguro", value);
 
+                    // The insurance is part of both totals.
                     RaiseDataMemberChanging("ValorSeguro");
+                    RaiseDataMemberChanging("ValorTotalEncargosNf");
+                    RaiseDataMemberChanging("ValorLiquidoEncargosNf");
 
                     _ValorSeguro = value;
 
                     RaiseDataMemberChanged("ValorSeguro");
-                }
-            }
+                    RaiseDataMemberChanged("ValorTotalEncargosNf");
+                    RaiseDataMemberChanged("ValorLiquidoEncargosNf");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the surcharge, expense, freight and insurance amounts, before the discount. Empty
+        /// amounts count as zero; the result is null only when all four are empty. The value is
+        /// computed on every read and is kept out of the serializers and the mapped model, so it
+        /// has no FunctionalPoint or EdmKey. AutoGenerateField = false keeps it off generated
+        /// forms.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [NotMapped]
+        [Editable(false)]
+        [Display(Name = "Total de Encargos", Description = "", AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
+        public decimal? ValorTotalEncargosNf
+        {
+            get
+            {
+                return SomarValoresInformados(
+                    _ValorAcrescimoNf,
+                    _ValorDespesa,
+                    _ValorFrete,
+                    _ValorSeguro);
+            }
+        }
+
+        /// <summary>
+        /// The same four charges less the discount. The result is null only when all five amounts
+        /// are empty, and it is negative when the discount exceeds the charges. Like
+        /// ValorTotalEncargosNf, it is computed on read and never serialized or mapped.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [NotMapped]
+        [Editable(false)]
+        [Display(Name = "Valor Líquido de Encargos", Description = "", AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
+        public decimal? ValorLiquidoEncargosNf
+        {
+            get
+            {
+                // Negating a null discount gives null, so an empty discount is skipped like any
+                // other empty amount.
+                return SomarValoresInformados(
+                    _ValorAcrescimoNf,
+                    _ValorDespesa,
+                    _ValorFrete,
+                    _ValorSeguro,
+                    -_ValorDescontoNf);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value. Returns null when none has one, so that "nothing
+        /// informed" stays distinct from a total of zero.
+        /// </summary>
+        private static decimal? SomarValoresInformados(params decimal?[] valores)
+        {
+            if (!valores.Any(v => v.HasValue))
+            {
+                return null;
+            }
+
+            // Sum over nullable decimals ignores the null elements, unlike the + operator, which
+            // would turn the whole result into null.
+            return valores.Sum();
         }
 
         #endregion Propriedades
